USB printers are driven through fixed bulk endpoints: every write goes to 0x01 and every read comes from 0x81, whatever the device reports. A printer whose claimed interface puts its bulk pipes on other addresses opens without complaint, but every transfer then fails with a libusb error.

Opening a device should discover its real bulk OUT and bulk IN endpoints from interface 0, and later reads and writes on that handle should use them. When no bulk endpoint exists in a direction, or the handle was not opened this way, the current 0x01/0x81 behaviour should stay.

Today `BulkWrite` passes `EP_OUT` to `libusb_bulk_transfer`, and `BulkRead` passes `EP_IN`. These are the constants 0x01 and 0x81. `OpenByPath` claims interface 0 and returns the raw libusb handle. No per-handle information is kept, and no endpoint descriptor is ever read, so the endpoint addresses are an assumption rather than something learned from the device.

The device enumeration already reads the configuration descriptor. Under the comment "interface[0].altsetting[0].bInterfaceClass" it follows `ConfigDescriptor.Interface` to the first altsetting and peeks at byte offset 5 for the class. The code therefore knows where the interface descriptor lives. It just never looks past the class byte to the endpoint array. That is the root of the problem: the endpoints must match the descriptor of the interface we claim, and the descriptor is one pointer away.

Take a printer whose interface 0 exposes bulk OUT 0x02 and bulk IN 0x83. `OpenByPath` succeeds, because the path matches and the claim of interface 0 works. `BulkWrite(hdev, buf, 512, 500)` then targets 0x01, which the interface does not have, so libusb returns a negative error. Callers that compare the result with `< 0` report a send failure even though nothing is wrong with the printer. With the change, the same call targets 0x02, and `BulkRead` targets 0x83.

I want two proper marshalling structs for `libusb_interface_descriptor` and `libusb_endpoint_descriptor`, declared `LayoutKind.Sequential` like the existing `DeviceDescriptor` and `ConfigDescriptor`. The interface descriptor has nine single bytes followed by the endpoint pointer, the extra pointer and the extra length. The endpoint descriptor has four bytes, the `wMaxPacketSize` ushort, three more bytes, then the extra pointer and the length. Sequential layout gives the same C alignment, so the pointer lands at offset 16 on 64-bit and offset 12 on 32-bit. I do not hand-code offsets the way the class byte is read now. With the struct in place, the hid check in the enumeration loop can read `bInterfaceClass` by name instead of offset 5. It reads the same byte, so the result is identical, and both uses of the interface descriptor now share one definition.

The endpoint lookup belongs at open time, inside the `OpenByPath` callback after the claim succeeds. At that point `dev` is still a live entry of the device list, because the enumeration frees the list only in its `finally`. A new helper gets configuration 0 and walks interface 0, altsetting 0. It is the same interface that the hid check inspects and the same number that `libusb_claim_interface(handle, 0)` claims, so the endpoints always belong to the claimed interface. For each endpoint it keeps only those whose `bmAttributes & 0x03` equals the bulk transfer type 2. It splits them by bit 7 of `bEndpointAddress`, and the first match in each direction wins. The descriptor is freed in a `finally`, so it is released even if marshalling throws.

I considered re-parsing the descriptor on every `BulkWrite`. That is awkward here, because those methods only receive a handle. They have no device pointer, and there is no reverse lookup without another call I would rather not add. I also considered widening the private enumeration callback to carry endpoints for every device. That would parse descriptors for every path listing, which only needs names. The cleanest option is a small static table from handle to the found pair. `OpenByPath` fills it, `BulkWrite` and `BulkRead` consult it, and `CloseHandle` removes the entry before `libusb_close`.

The fallback rules matter for compatibility. If the helper cannot read the configuration, or finds no bulk endpoint in a direction, it keeps `EP_OUT`/`EP_IN` for that direction. A HID interface with only interrupt endpoints is such a case, and it therefore behaves exactly as it does now. A handle that never went through `OpenByPath` has no table entry, so it also gets 0x01/0x81. A device that really uses 0x01 and 0x81 finds those same addresses in its descriptor, so nothing changes for the printers that work today.

Removal has to happen on every close path. `CloseDev(ref nint)` funnels into `CloseHandle`, and the subclass's `CloseDev(IntPtr)` also calls `CloseHandle`. Putting the removal there covers both, so a recycled handle value from libusb can never inherit an old device's endpoints. `CloseHandle` still ignores -1, so a double `CloseDev` stays a no-op.

The table is static, and handles may be opened and used from different forms, so each access takes a lock on the dictionary. The critical sections only read or write one entry, so contention is negligible. The value is a named tuple `(byte Out, byte In)`, which keeps the lookup to a single `TryGetValue` with a default pair.

`VendorReq` uses control endpoint 0 and is unaffected. `GetDevPaths`, `FindDevPaths`, `GetDevType` and the `Is*` helpers do not touch endpoints and keep their results. The public signatures of `OpenByPath`, `BulkWrite`, `BulkRead`, `CloseHandle` and `CloseDev` do not change, and their return conventions stay the same: -1 for a failed open, bytes transferred or a negative libusb code for transfers.

Several edge cases are worth stating. A device with two bulk IN endpoints gets the first one listed. An interface with `bNumEndpoints` of 0, or a null endpoint pointer, yields the defaults. Isochronous and interrupt endpoints are ignored on purpose, since the existing transfers are bulk. The helper reads altsetting 0 only, which matches the fact that nothing in the file selects another altsetting.

Comments need updating. The defaults get a note saying when they apply. The long comment in `OpenByPath` gains a sentence saying the claimed interface's bulk endpoints are recorded for the handle.

Testing the discovery itself needs a real device, since the helper calls `libusb_get_config_descriptor`. What a unit test can pin down without hardware is the layout of the two new structs, probably through reflection because they are private. It should check that `Marshal.OffsetOf` places `Endpoint` at `IntPtr.Size == 8 ? 16 : 12` in the interface descriptor, and `Extra` at the same offset in the endpoint descriptor. It should also check that `bInterfaceClass` sits at offset 5, which keeps the HID detection identical to the old raw read. On hardware, a manual check should open a printer and confirm that writes still succeed on the usual 0x01/0x81 devices.

@@ -15,13 +15,19 @@
         /// Vellevia 厂商ID
         /// </summary>
         public const ushort VendorId = 0x3E75;
+        // Default endpoints, used when the claimed interface has no bulk endpoint in that
+        // direction or the handle did not come from OpenByPath.
         const byte EP_OUT = 0x01;
         const byte EP_IN = 0x81;
         const byte REQ_VENDOR_IN = 0xC0;
         const byte CLASS_HID = 3;
+        const byte TRANSFER_BULK = 2;
         const int INVALID_HANDLE_VALUE = -1;
 
         static IntPtr _ctx = IntPtr.Zero;
+
+        // Bulk endpoints found for each handle returned by OpenByPath
+        static readonly Dictionary<IntPtr, (byte Out, byte In)> _endpoints = new Dictionary<IntPtr, (byte Out, byte In)>();
 
         [StructLayout(LayoutKind.Sequential)]
         struct DeviceDescriptor
@@ -40,6 +46,28 @@
             public ushort wTotalLength;
             public byte bNumInterfaces, bConfigurationValue, iConfiguration, bmAttributes, MaxPower;
             public IntPtr Interface;
+        }
+
+        // libusb_interface_descriptor
+        [StructLayout(LayoutKind.Sequential)]
+        struct InterfaceDescriptor
+        {
+            public byte bLength, bDescriptorType, bInterfaceNumber, bAlternateSetting, bNumEndpoints;
+            public byte bInterfaceClass, bInterfaceSubClass, bInterfaceProtocol, iInterface;
+            public IntPtr Endpoint;
+            public IntPtr Extra;
+            public int ExtraLength;
+        }
+
+        // libusb_endpoint_descriptor
+        [StructLayout(LayoutKind.Sequential)]
+        struct EndpointDescriptor
+        {
+            public byte bLength, bDescriptorType, bEndpointAddress, bmAttributes;
+            public ushort wMaxPacketSize;
+            public byte bInterval, bRefresh, bSynchAddress;
+            public IntPtr Extra;
+            public int ExtraLength;
         }
 
         [DllImport("libusb-1.0")] static extern int libusb_init(out IntPtr ctx);
@@ -139,7 +167,7 @@
                     }
                     // interface[0].altsetting[0].bInterfaceClass
                     IntPtr altsetting = Marshal.ReadIntPtr(Marshal.PtrToStructure<ConfigDescriptor>(config).Interface);
-                    bool hid = Marshal.ReadByte(altsetting, 5) == CLASS_HID;
+                    bool hid = Marshal.PtrToStructure<InterfaceDescriptor>(altsetting).bInterfaceClass == CLASS_HID;
                     // The class byte must be read before the descriptor is freed.
                     libusb_free_config_descriptor(config);
 
@@ -177,6 +205,54 @@
         }
 
         /// <summary>
+        /// 读取 interface[0].altsetting[0] 的批量端点, 某方向找不到时保留默认的 EP_OUT / EP_IN
+        /// </summary>
+        static (byte Out, byte In) ReadBulkEndpoints(IntPtr dev)
+        {
+            byte epOut = EP_OUT;
+            byte epIn = EP_IN;
+            bool foundOut = false;
+            bool foundIn = false;
+            if (libusb_get_config_descriptor(dev, 0, out IntPtr config) != 0)
+            {
+                return (epOut, epIn);
+            }
+            try
+            {
+                IntPtr altsetting = Marshal.ReadIntPtr(Marshal.PtrToStructure<ConfigDescriptor>(config).Interface);
+                InterfaceDescriptor intf = Marshal.PtrToStructure<InterfaceDescriptor>(altsetting);
+                int size = Marshal.SizeOf<EndpointDescriptor>();
+                for (int i = 0; i < intf.bNumEndpoints && intf.Endpoint != IntPtr.Zero; i++)
+                {
+                    EndpointDescriptor ep = Marshal.PtrToStructure<EndpointDescriptor>(intf.Endpoint + i * size);
+                    // Only bulk endpoints count; the first one in each direction wins.
+                    if ((ep.bmAttributes & 0x03) != TRANSFER_BULK)
+                    {
+                        continue;
+                    }
+                    if ((ep.bEndpointAddress & 0x80) != 0)
+                    {
+                        if (!foundIn)
+                        {
+                            epIn = ep.bEndpointAddress;
+                            foundIn = true;
+                        }
+                    }
+                    else if (!foundOut)
+                    {
+                        epOut = ep.bEndpointAddress;
+                        foundOut = true;
+                    }
+                }
+            }
+            finally
+            {
+                libusb_free_config_descriptor(config);
+            }
+            return (epOut, epIn);
+        }
+
+        /// <summary>
         /// 由设备路径取得设备类型(产品ID)
         /// </summary>
         public static int GetDevType(string devPath)
@@ -230,7 +306,8 @@
             nint hdev = INVALID_HANDLE_VALUE;
             // Only an exact, case-sensitive match of the whole path is opened. Any kernel driver
             // is detached and interface 0 is claimed. If the claim fails, the handle is closed and
-            // the search goes on.
+            // the search goes on. On success the bulk endpoints of interface 0 are recorded for
+            // the handle and used by BulkWrite / BulkRead.
             ForEachDevice((path, dev) =>
             {
                 if (path != devPath || libusb_open(dev, out IntPtr handle) != 0)
@@ -242,6 +319,11 @@
                 {
                     libusb_close(handle);
                     return false;
+                }
+                var endpoints = ReadBulkEndpoints(dev);
+                lock (_endpoints)
+                {
+                    _endpoints[handle] = endpoints;
                 }
                 hdev = handle;
                 return true;
@@ -253,6 +335,10 @@
         {
             if (hdev != INVALID_HANDLE_VALUE)
             {
+                lock (_endpoints)
+                {
+                    _endpoints.Remove(hdev);
+                }
                 libusb_close(hdev);
             }
         }
@@ -276,15 +362,26 @@
             return libusb_control_transfer(hdev, REQ_VENDOR_IN, request, value, 0, answer, (ushort)answer.Length, (uint)timeout);
         }
 
+        /// <summary>
+        /// 句柄对应的批量端点, 非 OpenByPath 打开的句柄使用默认端点
+        /// </summary>
+        static (byte Out, byte In) GetEndpoints(nint hdev)
+        {
+            lock (_endpoints)
+            {
+                return _endpoints.TryGetValue(hdev, out var endpoints) ? endpoints : (EP_OUT, EP_IN);
+            }
+        }
+
         public static int BulkWrite(nint hdev, byte[] data, int length, int timeout)
         {
-            int ret = libusb_bulk_transfer(hdev, EP_OUT, data, length, out int transferred, (uint)timeout);
+            int ret = libusb_bulk_transfer(hdev, GetEndpoints(hdev).Out, data, length, out int transferred, (uint)timeout);
             return ret < 0 ? ret : transferred;
         }
 
         public static int BulkRead(nint hdev, byte[] data, int length, int timeout)
         {
-            int ret = libusb_bulk_transfer(hdev, EP_IN, data, length, out int transferred, (uint)timeout);
+            int ret = libusb_bulk_transfer(hdev, GetEndpoints(hdev).In, data, length, out int transferred, (uint)timeout);
             return ret < 0 ? ret : transferred;
         }
     }
